When saving an averaged curve fails part way, for example because the disk fills up, a broken .etf file is left in the TF folder under the name the user chose. The dialog stays open with its failure tip, but pressing OK again is then refused because the name already exists, and the damaged file sits among the real captures. A failed save should leave no capture under the chosen name, so the same name can be tried again. Saving should also never replace a capture that took the name in the meantime; that counts as a failed save.

The save step in btnOk_Click opens the final path with FileMode.Create and serialises straight into it. Opening already creates the file, so from that moment the chosen name is taken, whether or not the capture ever gets written completely. If Serialize throws, or the stream cannot push its last bytes out when it is disposed, the using block closes the handle and the exception goes to the catch. Nothing there removes what has been written so far.

That leftover then collides with the check near the top of the same handler. The check asks only whether name plus .etf exists in the folder and cannot tell a finished capture from the first part of one. The dialog stays open after a failure, which invites the user to clear some space and press OK again, yet that second press is refused on account of the dialog's own debris.

Take the name avg1 on a disk that runs full during serialisation. Today the first press creates avg1.etf, writes part of it, logs the exception and shows 曲线平均失败！. The second press finds avg1.etf and shows 该名称已存在！, although no usable capture of that name was ever made. The user has to invent another name or delete the file by hand, and anything that later opens avg1.etf as a capture will most likely fail to deserialise it.

The cause is that the final name is claimed before the content is known to be good, so the fix is to reverse that order. I write the capture under a temporary name first and give it the real name only once the stream is closed without an error. With avg1 the content goes to avg1.tmp; when the write breaks, that file is deleted and the exception travels on to the same catch. The user still sees 曲线平均失败！, but avg1.etf has never existed, so the second press passes the check and tries again.

A smaller remedy would be to keep writing to the final path and delete it in the catch. I don't like that for two reasons. The catch covers the whole body of the try, including failures that happen before anything is written, so it would need to know whether the file at that path is its own. And if the process dies in the middle of the write, no catch runs and the truncated .etf stays. Serialising into memory first would deal with an object that cannot be serialised, but not with a disk that fills up.

The temporary file has to sit in the same folder as the target. A rename within a folder is a single step on the volume, whereas moving from the system temp directory may cross volumes and turn into a copy, which brings the half-written target back. I derive the name with Path.ChangeExtension, so it is exactly as long as the final path and cannot hit a path length limit that the .etf itself would have stayed under; a random name could. It replaces only the last extension, so a chosen name of a.b gives a.b.etf and a.b.tmp.

If the process is killed during a write, a .tmp file can remain. It does not block anything, because the existence check looks for .etf only, and opening the temporary file with FileMode.Create means the next attempt under that name simply overwrites it. Code that lists captures probably filters on the .etf extension; that still has to be checked, since an unfiltered listing would show such a leftover after a crash. Before the rename I also flush the stream through to the disk, so that a power cut is less likely to leave a named file without its data.

File.Move with two arguments refuses an existing target, and that changes one rare outcome. Now, if another program creates avg1.etf after the check but before the save, FileMode.Create silently replaces it. With the move, the save fails, the temporary file is removed, the failure tip appears, and the next press reports the name as taken. Losing somebody's capture is worse than one extra press, so I want this behaviour, and the comment that leans on the earlier check has to be reworded to match.

Clearing up must not hide the real error. Deleting the temporary file can fail as well, for instance when a virus scanner holds it open, and an exception thrown there would replace the one that explains the failed save. I therefore put the deletion in its own small method that logs its own failure and returns, and SaveCapture then rethrows with a bare throw, so btnOk_Click logs the original exception with its stack trace intact.

The check and the save should also work on one and the same path. At present each builds it separately, one from name and the other from result.Filename, which agree only because both append .etf. I compute the target once before the check and hand it on to the save. The Filename stored in the capture remains name plus .etf, and the object is serialised with the same formatter, so the content of a successful file keeps its format.

For callers nothing changes in how the dialog is used. FormFIRMeasure and FormTF create it and pass their list through SetFileList, and that method is untouched. DialogResult.OK is still set only after the save has returned, which now means after the rename, so a caller that reacts to OK finds a complete file in place. The class summary and the header comment should state the new guarantee, as it is part of what the dialog promises.

A test should pin down three things. When serialisation throws, neither the .etf nor the .tmp is left in the folder, and a second attempt with the same name succeeds once the cause is gone. When the target appears before the move, its bytes stay as they were and the save reports a failure. And an ordinary save leaves just the .etf, which deserialises to the capture that was handed in. SaveCapture is private, so these would have to go through the dialog or through reflection.

@@ -3,7 +3,8 @@
  * file names and a default result name. OK validates the name, deserialises each file from the TF
  * capture folder, averages the files through TFProcess and serialises the result as a new .etf
  * file. The first listed file supplies the measurement settings copied into the result. Any
- * failure is shown in the red tip label and leaves the dialog open.
+ * failure is shown in the red tip label and leaves the dialog open. The result is written under a
+ * temporary name and renamed when complete, so a failed save does not use up the chosen name.
  */
 using Elite.galnoFen.App.Forms;
 using Elite.galnoFen.Business;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Averages the chosen transfer-function captures (files in CapturePath\TF) into a new capture
-    /// under the name entered. OK closes with DialogResult.OK once the new .etf is written.
+    /// under the name entered. OK closes with DialogResult.OK once the new .etf is written. Only a
+    /// complete capture ever gets that name; after a failed save the same name can be tried again.
     /// </summary>
     public class FormAverage : FormBase
     {
@@ -31,6 +33,12 @@
         /// first entry supplies the settings for the result.
         /// </summary>
         private List<string> m_files = new List<string>();
+        /// <summary>
+        /// Extension of a capture that is still being written. It must differ from .etf, so that an
+        /// unfinished file is not taken for a capture, and has the same length, so that the
+        /// temporary path is never longer than the final one.
+        /// </summary>
+        private const string TempExtension = ".tmp";
 
         public FormAverage()
         {
@@ -88,7 +96,8 @@
             }
             // A name already used by a capture file in the TF folder is refused, and the user has
             // to enter another.
-            if (File.Exists(Path.Combine(folder, name + ".etf")))
+            string target = Path.Combine(folder, name + ".etf");
+            if (File.Exists(target))
             {
                 lbTip.Text = "该名称已存在！";
                 return;
@@ -138,15 +147,16 @@
                     IsAverage = true,
                     CreateTime = DateTime.Now
                 };
-                // FileMode.Create would replace an existing file, but the existence check above
-                // has already refused taken names.
-                using (FileStream fs = new FileStream(Path.Combine(folder, result.Filename), FileMode.Create, FileAccess.Write))
-                    formatter.Serialize(fs, result);
+                // The name was free at the check above. SaveCapture puts a file there only when it
+                // is complete, and fails rather than replace one that has appeared since.
+                SaveCapture(formatter, result, target);
                 // Closing with OK tells the caller that the new file exists.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                // A failed save has left nothing of its own under the chosen name, so the user can
+                // press OK again without changing it.
                 Serilog.Log.Error($"FormAverage.cs/btnOk_Click() Exception:{Environment.NewLine}{ex}");
                 lbTip.Text = "曲线平均失败！";
             }
@@ -166,6 +176,51 @@
             return new TFComputeInfo { TFArray = fre, FrequencyArray = info.Frequency, PhaseArray = info.Phase, CoherenceArray = info.Coherence };
         }
 
+        /// <summary>
+        /// Stores a capture at target so that the name only ever belongs to a complete file. An
+        /// existing target is not replaced. Any failure is passed on after the temporary file has
+        /// been cleared away.
+        /// </summary>
+        private static void SaveCapture(BinaryFormatter formatter, TFSaveFileInfo capture, string target)
+        {
+            // The temporary file lies in the target's own folder, so the move below is a plain
+            // rename and never a copy between volumes.
+            string temp = Path.ChangeExtension(target, TempExtension);
+            try
+            {
+                // FileMode.Create overwrites a temporary file left by a process that was killed.
+                using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    formatter.Serialize(fs, capture);
+                    // The data should be on the disk before the file gets its final name.
+                    fs.Flush(true);
+                }
+                // Throws when the target exists.
+                File.Move(temp, target);
+            }
+            catch
+            {
+                RemoveTemp(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an unfinished file. A failure here is only logged, so that it does not hide the
+        /// exception that made the save fail.
+        /// </summary>
+        private static void RemoveTemp(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error($"FormAverage.cs/RemoveTemp() Exception:{Environment.NewLine}{ex}");
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
